Filters and search in the decoded table judge a cell by the text it shows, not by the value it holds. Switching to binary or ASCII, or loading a lookup, changes which rows pass a numeric filter, and greater-than and less-than never work on Time. Numeric comparisons should use the held value whatever the format or lookup text, so a numeric lookup text no longer decides ordering. Bare digits typed in the current binary or ASCII form must keep that reading. Time should accept plain seconds or s, ms, us and ns, at displayed precision. Matching on shown text must keep working.

Matches starts by asking Text for the cell and then runs ParseNumber over both that string and the query. Every numeric operator works on those two results, so the number being compared is whatever can be recovered from the display. That holds only while the display form can be read back without loss, and several of the forms this table offers cannot be.

Binary is the clearest case. A binary cell shows bare digits, and a string of bare digits reads back as decimal. Take a field holding 5 with the binary display on, shown as 00000101, and a filter for greater than 80. Today a becomes 101 and q becomes 80, so the row passes although 5 is well below 80. Comparing the held 5 with 80 gives a negative order, and the row drops out as it should.

ASCII goes wrong differently. A held 0x35 shows as the character 5, which reads back as the number 5, so an equals filter for 0x05 accepts it. A held 0x55 shows as U, which is no number at all, so an equals filter for 0x55 falls through to a string comparison of U against 0x55 and fails. The user has changed nothing about the filter, only the way bytes are drawn.

Lookup texts have the same effect, because Text returns the mapped text in place of the number. If 0x55 maps to Start, the filter 0x55 compares two different strings and rejects the row. I want that row to match on either spelling: Start because it is what the cell shows, and 0x55 because it is what the cell holds.

Time is the column where ordering matters most and where it never works. Its cells end in a unit, so a is null for every row, and both GreaterThan and LessThan demand that a has a value. For a packet at 0.0015 seconds, a filter for greater than 1 ms is rejected today, and so is any other query. With the query read as 0.001 seconds the order is positive and the row passes.

The obvious smaller remedy is to teach ParseNumber about more spellings, but it only ever sees a string. It cannot tell whether 5 on screen is a digit character or a value, nor undo a lookup. The information is still in the packet, so the comparison should start there. ParseNumber is also public and returns a long, which cannot hold a fraction of a second, so I leave it alone and use it for queries that need no special reading.

So I put the decision in one helper, CompareNumbers, which takes the packet, the column and the query and returns an order, or null when either side is not a number. Matches and Search both rely on it, which keeps them from drifting apart. Fields that are not held as a long still go through Text and ParseNumber exactly as now, so string fields behave as they do today, and the Error column takes that same route.

Reading the query needs care, because correct values alone would break something that works. With the binary display on, typing 1010101 today matches a cell shown as 01010101, since both sides go through the same decimal misreading. Comparing 85 with 1010101 would lose that. A query made only of zeros and ones is therefore read as binary when the column is shown in binary. The 64-digit cap keeps the conversion within a long, and longer text goes to ParseNumber as before.

The ASCII counterpart is a single digit. Typing 5 there means the character, so it is read as 0x35, and a cell showing 5 still matches. Ordering becomes wider as a consequence: a cell showing A is 0x41 and now counts as greater than 5, where today it has no number and fails. I think that is the honest reading. Other single characters stay textual, so u still finds U without regard to case.

The Address column is always shown in hex, whatever the display setting. The query rule has to respect that, otherwise 10 typed against an address would mean 2 as soon as the user picks binary. I move that exception into ShownAs and let both Text and the query reading ask it, so the form that is drawn and the form that is understood come from one place.

Equality accepts either the same number or the same shown text, ignoring case, and NotEquals is its exact opposite. The text half keeps a numeric lookup text usable: if 0x01 maps to 100, the query 100 still finds that row. Ordering has no such second route, so greater than 50 now looks at 1 and not at 100. An alternative spelling such as 0x64 no longer reaches that lookup text either. Both follow from comparing what the cell holds, and Contains keeps working purely on the shown text.

For the arithmetic I choose decimal over double. Every long fits exactly, and fractions such as 0.001 are exact as well, so time equality is not at the mercy of binary rounding. Start is probably a double of seconds, in which case the cast is explicit and fine for finite times. I round it to nine decimals, half away from zero, to agree with the precision the Time column appears to use, so a time copied from the table finds its own row. A query beyond nine decimals is not rounded.

In the unit table the order matters, because ms, us and ns all end in s and must be tried before it. A number without a unit counts as seconds. Both code points for the micro sign are accepted, since keyboards differ. Text that does not parse gives null and falls back to the string comparison. Search gains the same units, so 1 ms finds 0.001000000 s, while its substring match stays. The search view model passes the column, text, start row and direction, and none of that changes.

Tests should hold one packet and vary only the display type, asserting that equals 0x55, greater than 0x50 and less than 0x50 give the same answer in all four forms and with a lookup active. Others should pin 1010101 in binary, 5 in ASCII, 10 against Address with binary on, a lookup text matched by name, and a missing field that still passes NotEquals. For Time I would cover each unit, a bare number, a negative time, and Search on a time written in milliseconds.

@@ -17,6 +17,17 @@
         public const string TimeColumn = "Time";
         public const string ErrorColumn = "Error";
 
+        // Units a Time query may end with, in seconds. "s" comes last: the others end with it too.
+        private static readonly KeyValuePair<string, decimal>[] TimeUnits =
+        {
+            new KeyValuePair<string, decimal>("ms", 0.001m),
+            new KeyValuePair<string, decimal>("us", 0.000001m),
+            new KeyValuePair<string, decimal>("\u00B5s", 0.000001m),
+            new KeyValuePair<string, decimal>("\u03BCs", 0.000001m),
+            new KeyValuePair<string, decimal>("ns", 0.000000001m),
+            new KeyValuePair<string, decimal>("s", 1m),
+        };
+
         // Replaced whole on each decode, never changed in place: the graph draws it on the render
         // thread while the capture thread decodes.
         private List<SerialPacket> _packets = new List<SerialPacket>();
@@ -33,6 +44,7 @@
 
         public List<TableFilter> Filters { get; } = new List<TableFilter>();
 
+        /// <summary>How numeric values are shown, and so how bare digits in a filter or search are read.</summary>
         public ByteDisplayType DisplayType { get; set; } = ByteDisplayType.Hex;
 
         /// <summary>Value (as shown in hex, e.g. "0x55", or decimal) to text.</summary>
@@ -71,7 +83,7 @@
                     return text;
                 }
 
-                return column == "Address" ? Format(l, ByteDisplayType.Hex) : Format(l, DisplayType);
+                return Format(l, ShownAs(column));
             }
 
             return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -92,23 +104,55 @@
             }
         }
 
+        /// <summary>The format a column's numbers are shown in: addresses are always hex.</summary>
+        private ByteDisplayType ShownAs(string column) => column == "Address" ? ByteDisplayType.Hex : DisplayType;
+
+        /// <summary>
+        /// Compares the value a cell holds, not the text it shows, with a typed number: negative, zero
+        /// or positive as the cell is below, equal or above; null when either is not a number.
+        /// </summary>
+        private int? CompareNumbers(SerialPacket packet, string column, string query)
+        {
+            decimal? cell, wanted;
+            if (column == TimeColumn)
+            {
+                // Rounded as shown, so that a time copied from the table equals its own row.
+                cell = decimal.Round((decimal)packet.Start, 9, MidpointRounding.AwayFromZero);
+                wanted = ParseSeconds(query);
+            }
+            else if (column != ErrorColumn && packet.Fields.TryGetValue(column, out var value) && value is long number)
+            {
+                cell = number;
+                wanted = ParseQuery(query, ShownAs(column));
+            }
+            else
+            {
+                cell = ParseNumber(Text(packet, column));
+                wanted = ParseNumber(query);
+            }
+
+            return cell.HasValue && wanted.HasValue ? cell.Value.CompareTo(wanted.Value) : (int?)null;
+        }
+
+        /// <summary>Whether a row passes a filter. Numbers compare by value, everything else by the shown text.</summary>
         public bool Matches(SerialPacket packet, TableFilter filter)
         {
             string text = Text(packet, filter.Column);
             string query = filter.Query ?? string.Empty;
-            long? a = ParseNumber(text), q = ParseNumber(query);
+            int? order = CompareNumbers(packet, filter.Column, query);
+            bool same = order == 0 || string.Equals(text, query, StringComparison.OrdinalIgnoreCase);
             switch (filter.Operator)
             {
                 case FilterOperator.Equals:
-                    return a.HasValue && q.HasValue ? a == q : string.Equals(text, query, StringComparison.OrdinalIgnoreCase);
+                    return same;
                 case FilterOperator.NotEquals:
-                    return a.HasValue && q.HasValue ? a != q : !string.Equals(text, query, StringComparison.OrdinalIgnoreCase);
+                    return !same;
                 case FilterOperator.Contains:
                     return text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
                 case FilterOperator.GreaterThan:
-                    return a.HasValue && q.HasValue && a > q;
+                    return order > 0;
                 case FilterOperator.LessThan:
-                    return a.HasValue && q.HasValue && a < q;
+                    return order < 0;
                 default:
                     return true;
             }
@@ -125,7 +169,36 @@
             return null;
         }
 
-        /// <summary>Index (in <see cref="Rows"/>) of the next row after <paramref name="from"/> whose column contains the text; -1 when none.</summary>
+        /// <summary>Parses a typed number the way the column shows its values; null when not a number.</summary>
+        private static long? ParseQuery(string query, ByteDisplayType type)
+        {
+            string text = query.Trim();
+
+            // Binary cells show bare digits, so "10" means 2 there.
+            if (type == ByteDisplayType.Binary && text.Length > 0 && text.Length <= 64 && text.All(c => c == '0' || c == '1')) return Convert.ToInt64(text, 2);
+
+            // In ASCII a single digit is the character, not the number.
+            if (type == ByteDisplayType.Ascii && text.Length == 1 && text[0] >= '0' && text[0] <= '9') return text[0];
+            return ParseNumber(query);
+        }
+
+        /// <summary>Parses "0.0015", "0.0015 s", "1.5 ms", "1500us" or "10 ns" to seconds; null when not a time.</summary>
+        private static decimal? ParseSeconds(string query)
+        {
+            string text = query.Trim();
+            decimal scale = 1m;
+            foreach (var unit in TimeUnits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                scale = unit.Value;
+                text = text.Substring(0, text.Length - unit.Key.Length);
+                break;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number * scale : (decimal?)null;
+        }
+
+        /// <summary>Index (in <see cref="Rows"/>) of the next row after <paramref name="from"/> whose column holds the typed number or contains the text; -1 when none.</summary>
         public int Search(string column, string text, int from, bool down)
         {
             var rows = Rows;
@@ -133,10 +206,7 @@
             for (int k = 1; k <= rows.Count; k++)
             {
                 int i = ((down ? from + k : from - k) % rows.Count + rows.Count) % rows.Count;
-                var cell = Text(rows[i], column);
-                var q = ParseNumber(text);
-                var v = ParseNumber(cell);
-                if ((q.HasValue && v.HasValue && q == v) || cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return i;
+                if (CompareNumbers(rows[i], column, text) == 0 || Text(rows[i], column).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return i;
             }
 
             return -1;
